The prompt fades overwrite the sprite's whole color with RGB 255 values, although Unity colors run from 0 to 1. Any tint set on the prompt is lost on the first fade step. Fades should change only the alpha, and alpha should stay within 0 to 1.

Both fadeIng and fadeOuting build a fresh `new Color(255, 255, 255, newAlpha)` on each step. Unity's Color works in 0–1 floats, so these values sit far outside the range. They only look white because the renderer clamps them. Any tint given to the SpriteRenderer in the editor or in code is discarded on the first step. Reading `spriteRenderer.color` back afterwards returns 255 for each channel instead of 1, which would break any later comparison or lerp on the color. The alpha value also goes out of range. The fade stops only when alpha reaches or passes 1 or 0, so the last step leaves it at something like 1.02 or -0.01 before the check on the next call ends the fade.

The usual Unity idiom is to copy the current color, set only its `a` field and assign it back. I prefer this to writing `new Color(1f, 1f, 1f, newAlpha)`. That would fix the range but still force white, and the prompt's own tint would still be lost. I also clamp with `Mathf.Clamp01` so the stored alpha stays valid.

The clamp does not change when the fades end. In fadeIng, a clamped value of exactly 1 fails the `< 1` check on the next call, so the invoke is cancelled on the same call as before. In fadeOuting, exactly 0 fails `> 0`, so DestroyImmediate runs on the same call as today. The comment's example still holds: with fadeSpeed 2 and 0.02 s steps, alpha rises 0.04 per call and reaches 1 in 25 calls. Prompts created at runtime with AddComponent and fadeSpeed 1 probably keep the default white color, so they look the same as now. A test should check that a tinted sprite keeps its RGB through a fade, and that alpha never leaves 0–1.

Example: a sprite colored (1, 0.5, 0.5, 0) with fadeSpeed 2 and a 0.02 s step. Today one fadeIng step gives (255, 255, 255, 0.04) and the tint is gone. After the change it gives (1, 0.5, 0.5, 0.04). Fading out from alpha 0.03 with a 0.04 step stores -0.01 today and 0 after the change. In both cases the next call destroys the object.

@@ -105,8 +105,11 @@
         {
             // For example, with fadeSpeed 2 and 0.02 s steps, alpha rises 0.04 per call and
             // reaches 1 in 25 calls.
-            float newAlpha = spriteRenderer.color.a + fadeSpeed * Time.deltaTime;
-            spriteRenderer.color = new Color(255, 255, 255, newAlpha);
+            // Only alpha changes, so the sprite keeps its own tint. Clamping keeps the last step
+            // from overshooting past 1; the next call then sees 1 and cancels.
+            Color color = spriteRenderer.color;
+            color.a = Mathf.Clamp01(color.a + fadeSpeed * Time.deltaTime);
+            spriteRenderer.color = color;
         }
         else
         {
@@ -118,8 +121,9 @@
     {
         if (spriteRenderer.color.a > 0)
         {
-            float newAlpha = spriteRenderer.color.a - fadeSpeed * Time.deltaTime;
-            spriteRenderer.color = new Color(255, 255, 255, newAlpha);
+            Color color = spriteRenderer.color;
+            color.a = Mathf.Clamp01(color.a - fadeSpeed * Time.deltaTime);
+            spriteRenderer.color = color;
         }
         else
         {
